Extra tasks (taking magic berries, archer stands, papers with notes, mushrooms and the like) are counted, but nothing reports when a player has collected all of them. Only the required tasks have a completion signal. Panels or rewards that want to acknowledge a full clear of the optional goals must rescan the task arrays on every change and work out for themselves which tasks are extra. The task manager should announce, once per loaded level, when all of the level's extra tasks are met. It should also say how many extra tasks there are and how many are met.

Today the task manager keeps three parallel arrays: `taskType`, `taskAmount` and `taskHaveAmount`. `AddProgress` adds the amount to every slot whose code matches, raises `event_taskChanged`, and then calls `CheckCompleted`. That method skips NONE and every code for which `IsExtraTask` is true. If all remaining tasks satisfy `IsTaskMet`, it sets `completed` and fires `event_tasksCompleted`, at most once per `LoadTasks`. The extra tasks are tracked exactly like the others, but their only effect is on the counts. No signal ever says that they are all done.

This is a real gap for this class, because it is the one place that knows which tasks are extra and whether each is met. The panels already call `TaskManager.IsExtraTask` per slot to tell required from optional tasks. To learn that every optional goal is cleared, a listener would have to subscribe to `event_taskChanged`, loop the arrays again, and repeat the `IsExtraTask`/`IsTaskMet` logic. It would also have to keep its own "already announced" flag that must be reset on reload. That duplicates the once-per-load rule that `completed` already implements for the required tasks.

So I want a twin of the required-task mechanism for the extra tasks. I will add a new event, `event_extraTasksCompleted`, and a private `extrasCompleted` flag. `LoadTasks` clears the flag next to `completed = false`, and a `CheckExtrasCompleted` method runs after `CheckCompleted` at the end of `AddProgress`. I also want the state to be queryable without the event. `ExtraTaskCount` gives the number of extra slots, `ExtraTasksMetCount` gives how many of them are met, and `AreExtraTasksMet` is true when there is at least one extra task and all of them are met. A panel can then draw something like "2/3 bonus" directly.

I considered folding the extras into `CheckCompleted` with a second pass, but I prefer a separate method. `CheckCompleted` returns early as soon as one required task is unmet, and that early return must not block the extras check. The two conditions are independent: a player may clear every berry before finishing the required buildings. With separate methods, each keeps its own early-return and its own flag, and the existing one stays untouched.

I also considered firing the new event from inside `CheckCompleted` only when the level completes, as a "perfect clear" signal. That would couple the bonus to the required tasks and would miss the case where the extras finish first. It would also never fire for extras met after required completion, if the level keeps running. Independent tracking is simpler and states exactly one fact.

The vacuous case needs care. A level with no extra tasks at all would pass an "every extra task is met" loop trivially. Firing a bonus event for a level that has no bonus is wrong. That is why `AreExtraTasksMet` requires `total > 0` before comparing the met count with the total. NONE slots need no special handling in these counts. `IsExtraTask` compares the code against `(int)TaskType.take_magic_berry` with `>=`, and NONE probably sits before it in the enum, so NONE is never counted as extra.

Ordering matters for listeners. `AddProgress` already fires `event_taskChanged` before `CheckCompleted`, so listeners see final counts first. I keep that order and call `CheckExtrasCompleted` last, and I extend the comment so it names both completion events. A single `AddProgress` call advances only one code. That code is either extra or not, but tasks of amount 0 are met from the start, so both completion events can newly fire in one call. The fixed order keeps behaviour predictable when that happens.

Like the required-task check, the extras check runs only from `AddProgress`, and only when some slot actually changed, since the method returns when `changed` is false. An extra task with amount 0 is met from the start, because `IsTaskMet` uses `<=`. If all extras are amount 0, the event therefore fires on the first progress of any kind, not at load. This mirrors exactly how `event_tasksCompleted` behaves for required tasks of amount 0, so I keep it consistent rather than adding a load-time check to `ShowLoadedTasks` for one event only.

Take a level with a mill task of amount 1 and a magic berry task of amount 2. Under the present code, `AddProgress(TaskType.take_magic_berry, 1)` twice leaves `taskHaveAmount` at {0, 2}. Each call fires `event_taskChanged`, `CheckCompleted` returns at the unmet mill, and nothing else happens. Under the new code, the first call leaves the berry at 1 of 2: `ExtraTaskCount` is 1, `ExtraTasksMetCount` is 0, and no completion event fires. The second call reaches 2 of 2, so `ExtraTasksMetCount` becomes 1. `AreExtraTasksMet` is then true, `extrasCompleted` is set, and `event_extraTasksCompleted` fires once, while `event_tasksCompleted` still does not. A third berry call raises `taskHaveAmount` to 3 and fires `event_taskChanged`, but the flag keeps the bonus event from firing again.

For a level with only a stone task of amount 1, `AddProgress(TaskType.remove_stone, 1)` fires `event_tasksCompleted` as today. `ExtraTaskCount` is 0, so `AreExtraTasksMet` is false and the bonus event stays silent. Nothing callers do today changes. `TaskFor`, `IsExtraTask`, `IsTaskMet`, the public arrays, the star-time fields and the existing events keep their signatures and behaviour, and the existing test's `finished` counter still counts once.

Documentation has to follow. The header comment at the top states the completion rule, so it gets a sentence about the extra-task event. The new event gets a summary that spells out the "at least one extra task" rule and its independence from the required tasks. The new flag is documented the way `completed` is: only `LoadTasks` clears it.

Tests should pin down several cases. The bonus event fires exactly once when the last extra task is met, even if progress continues past the amount. It does not fire for a level without extra tasks. It fires independently of `event_tasksCompleted`, in either order. It can fire again after a fresh `LoadTasks`. `ExtraTaskCount` and `ExtraTasksMetCount` should return the values from the example above, including for a mix with NONE slots.

@@ -1,7 +1,9 @@
 /*
  * The level's tasks: their codes (TaskType values), the amounts they need and have, and the three
  * star times. Progress comes from the actions GameLogicManager completes; when every task but the
- * extra ones is met, event_tasksCompleted fires once.
+ * extra ones is met, event_tasksCompleted fires once. When the level has extra tasks and every
+ * one of them is met, event_extraTasksCompleted fires once as well, independently of the
+ * required tasks.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,22 @@
 
 		public event Action event_taskChanged;
 		public event Action event_tasksCompleted;
+		/// <summary>
+		/// Fires once per load when the level has at least one extra task and all of them are met,
+		/// whether or not the required tasks are met yet.
+		/// </summary>
+		public event Action event_extraTasksCompleted;
 
 		/// <summary>
 		/// Set once the required tasks are met; only LoadTasks clears it, so event_tasksCompleted
 		/// fires at most once per load.
 		/// </summary>
 		bool completed;
+		/// <summary>
+		/// Like completed, for the extra tasks: set once they are all met; only LoadTasks clears it,
+		/// so event_extraTasksCompleted fires at most once per load.
+		/// </summary>
+		bool extrasCompleted;
 
 		/// <summary>Item tasks (taking berries, stands, papers, mushrooms, ...) are extra: the level ends without them.</summary>
 		public static bool IsExtraTask (int taskCode)
@@ -52,6 +64,7 @@
 			endCodtitionAmount02 = star2Time;
 			endCodtitionAmount01 = star1Time;
 			completed = false;
+			extrasCompleted = false;
 			StartCoroutine(ShowLoadedTasks());
 		}
 
@@ -94,8 +107,9 @@
 				event_taskChanged();
 			}
 			// event_taskChanged fires first, so listeners see the final counts before
-			// event_tasksCompleted.
+			// event_tasksCompleted or event_extraTasksCompleted.
 			CheckCompleted();
+			CheckExtrasCompleted();
 		}
 
 		void CheckCompleted ()
@@ -117,6 +131,55 @@
 			if (event_tasksCompleted != null)
 			{
 				event_tasksCompleted();
+			}
+		}
+
+		/// <summary>How many of the level's tasks are extra ones.</summary>
+		public int ExtraTaskCount ()
+		{
+			int count = 0;
+			for (int i = 0; i < taskType.Length; i++)
+			{
+				if (IsExtraTask(taskType[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>How many of the level's extra tasks are met.</summary>
+		public int ExtraTasksMetCount ()
+		{
+			int count = 0;
+			for (int i = 0; i < taskType.Length; i++)
+			{
+				if (IsExtraTask(taskType[i]) && IsTaskMet(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>True when the level has at least one extra task and every one of them is met.</summary>
+		public bool AreExtraTasksMet ()
+		{
+			int total = ExtraTaskCount();
+			return total > 0 && ExtraTasksMetCount() == total;
+		}
+
+		void CheckExtrasCompleted ()
+		{
+			// A level without extra tasks never fires the event.
+			if (extrasCompleted || !AreExtraTasksMet())
+			{
+				return;
+			}
+			extrasCompleted = true;
+			if (event_extraTasksCompleted != null)
+			{
+				event_extraTasksCompleted();
 			}
 		}
 
